On the gacha result window, a slot revealed on its own cannot be tapped. The player has to wait until every slot is open before looking at an item. Opening the information page earlier would not be safe either, because closing it reveals every remaining slot and shows the decide button.

Please add an opt-in setting on the result description that makes each slot tappable as soon as it is revealed. Closing the page must then spoil nothing: unrevealed slots stay closed, the decide button appears only once the caller has asked for it, and reveals requested meanwhile play after the page closes. Callers that do not opt in must see no difference.

The window has two ways to reveal a slot, and they treat the button differently. OpenItem opens the slot, places an effect and plays a sound, but it never touches the button. Create leaves every button disabled, and its comment says ForceOpenAllItem is what enables them. A slot revealed through OpenItem therefore shows its item and ignores taps until everything has been forced open.

The simplest answer is to enable the button in OpenItem and stop there. That doesn't hold up once I read CloseItemInformation. It sets every part active, including the decide button, and then calls ForceOpenAllItem. This is harmless while the page can only be reached after a full reveal. If the page can be opened midway, closing it gives away the remaining results.

Take a list of ten results where the caller has called OpenItem for indexes 0, 1 and 2. Today those three slots are open with disabled buttons, so tapping slot 1 does nothing. If I only enabled the button, tapping slot 1 and returning would open slots 3 to 9 without their effects and show the decide button before EnableDecideButton had run. With the new lines, slot 1 opens the page, and on return slots 0 to 2 are open and tappable, 3 to 9 are untouched and the decide button is still hidden.

So the real work is on the return path, and it needs two facts that the class doesn't keep: which slots have been revealed, and whether the decide button has been asked for. The first belongs to the slot, so I put isOpened next to the other per-slot flags and let Open and Close maintain it. Every route that opens or closes a slot goes through those two methods, so no caller has to remember to update it.

The second fact is a window-level flag, isDecideEnabled, which EnableDecideButton sets and Create clears. I could read the button's active state just before the page hides it, but that snapshot goes stale if the caller asks for the button while the page is up. A recorded request covers both orders.

That leads to calls that arrive while the page is open. The machine scene drives OpenItem from its own barrel sequence and calls EnableDecideButton itself, and it has no reason to know that an information page is covering the window. If OpenItem ran as it does now, its effect and sound would play over the page, and the player would miss the reveal. EnableDecideButton would put the button on top of the page.

I considered revealing quietly in that case, but the reveal is the point of this screen. Instead OpenItem marks the slot with isWaitOpen and returns. When the page closes, the waiting slots go through OpenItem again and get the normal effect, sound and button. If slot 3 is requested while slot 1's page is showing, slot 3 stays closed underneath and bursts open on return.

Several held reveals would fire together, each with its own DECIDE sound. I accept that: it is the same as the caller calling OpenItem for each of them in one frame, and spacing them out would need a timer that this window has no other use for. Open and Close both clear isWaitOpen, so a slot that is forced open or closed in the meantime doesn't replay a stale request.

The order inside CloseItemInformation matters. The hold test depends on itemInfo being non-null, so the waiting slots can only be replayed after itemInfo has been released. Replaying them before that would just mark them as waiting again. With the option off, I keep ForceOpenAllItem where it is now, ahead of DestroyUIParts, so that path runs in the same sequence as today.

For slots that are already revealed, the return path calls Open again and enables the button, which matches how the present code reopens slots after reshowing the parts. For unrevealed slots it does nothing at all. I could call Close on them, but that would impose the barrel look on a slot that nobody has closed yet, and leaving them alone is enough to keep them hidden.

The behaviour has to be opt-in. The scene builds its description from just a list, and that constructor call must keep compiling and keep meaning what it means now. A chainable method on Description that defaults to off does this, whereas an extra OpenItem argument would have to be passed consistently on every call and still wouldn't tell CloseItemInformation which rule to follow. Each new branch checks isTapOnOpen, so with the option off OpenItem leaves the button alone and returning still shows all parts and opens everything.

One thing still has to be checked on a device. The button becomes live in the same call that creates the box-opening effect, so a very quick tap could bring up the page while that effect is still playing. The effect is probably short, but whether it draws above the page depends on code elsewhere. The scene that opts in should also be checked to make sure it doesn't leave the result screen while a page is open.

Tests should pin down the midway case first: reveal some slots, open and close the page, and check that only those slots are open and tappable and that the decide button is hidden. A second case requests a reveal and the decide button while the page is up, then checks that neither shows until it closes and that both show afterwards. A third forces all slots closed while a reveal is waiting and checks that nothing opens on return.

The last case covers the default: without opting in, a slot revealed alone keeps its disabled button, and closing the page opens every available slot and shows every part. The header, the comment about buttons in Create and the summary on CloseItemInformation all describe only the forced reveal as making slots tappable, so they need to cover both modes as well.

@@ -5,6 +5,8 @@
  * once with ForceOpenAllItem, which also enables their buttons. EnableDecideButton shows the
  * decide button. Tapping a revealed slot opens an item information page that hides every part
  * until INFO_RETURN or the back key closes it and reopens all slots.
+ * With Description.EnableTapOnOpen each slot takes taps as soon as OpenItem reveals it. Closing
+ * the page then keeps unrevealed slots closed, and reveals requested meanwhile are played.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,23 @@
     public class Description
     {
         public List<CMMGachaScene.CGachaItemData>	list;
+        public bool									isTapOnOpen;
 
 
         public Description( List<CMMGachaScene.CGachaItemData> _list )
         {
-            list = _list;
+            list        = _list;
+            isTapOnOpen = false;
+        }
+
+        /// <summary>
+        /// Makes each slot tappable as soon as OpenItem reveals it, instead of only after
+        /// ForceOpenAllItem.
+        /// </summary>
+        public Description EnableTapOnOpen()
+        {
+            isTapOnOpen = true;
+            return this;
         }
     };
 
@@ -72,6 +86,10 @@
         public bool			isNew;
         public bool			isEffect;
         public bool			isEffectBack;
+        // Reveal state, false until Open or WaitOpen. isWaitOpen marks a reveal that was requested
+        // while the item information page covered the window.
+        public bool			isOpened;
+        public bool			isWaitOpen;
 
         public ResultWindowInfo(
                     GameObject _goResultItem,
@@ -109,9 +127,30 @@
             sprEffect.gameObject.SetActive( isEffect ? true : false );
             txtEffectBack.gameObject.SetActive( isEffectBack ? true : false );
             sprBarrel.gameObject.SetActive( false );
+
+            isOpened   = true;
+            isWaitOpen = false;
+        }
+        /// <summary>
+        /// Leaves the look as it is and only remembers that the slot has to be revealed later.
+        /// </summary>
+        public void WaitOpen()
+        {
+            isWaitOpen = true;
+        }
+        public bool IsOpened()
+        {
+            return isOpened;
+        }
+        public bool IsWaitOpen()
+        {
+            return isWaitOpen;
         }
         public void Close()
         {
+            isOpened   = false;
+            isWaitOpen = false;
+
             txtItem.gameObject.SetActive( false );
             sprBtnSprite.gameObject.SetActive( false );
             sprRank.gameObject.SetActive( false );
@@ -160,6 +199,14 @@
 
     private CUIItemInformation		itemInfo;
     private ResultWindowInfo[]		resultWindowInfoList = new ResultWindowInfo[RESULT_ITEM_MAX];
+    /// <summary>
+    /// Copied from the description: slots take taps as soon as OpenItem reveals them.
+    /// </summary>
+    private bool					isTapOnOpen;
+    /// <summary>
+    /// Set once the caller has asked for the decide button, even if the page still covers it.
+    /// </summary>
+    private bool					isDecideEnabled;
 
 
     public CUIMMGachaResult()
@@ -288,9 +335,13 @@
             }
 
 
-            // Buttons start disabled for every slot, and ForceOpenAllItem enables them.
+            // Buttons start disabled for every slot. ForceOpenAllItem enables them, and so does
+            // OpenItem when the description asks for tap on open.
             winInfo.EnableButton( false );
         }
+
+        isTapOnOpen     = description.isTapOnOpen;
+        isDecideEnabled = false;
 
 
 
@@ -320,7 +371,18 @@
             ResultWindowInfo winInfo = resultWindowInfoList[index];
             if ( winInfo.IsAvailable() )
             {
+                // The page covers the window, so the reveal is kept for CloseItemInformation.
+                if ( IsHoldByInformation() )
+                {
+                    winInfo.WaitOpen();
+                    return;
+                }
+
                 winInfo.Open();
+                if ( isTapOnOpen )
+                {
+                    winInfo.EnableButton( true );
+                }
                 // Slot position is local to the window, so adding the window offset places the
                 // effect in the window's parent space: a slot at y -50 gets its effect at 120.
                 Vector3 position = winInfo.goResultItem.transform.localPosition;
@@ -356,7 +418,22 @@
     }
     public void EnableDecideButton()
     {
+        isDecideEnabled = true;
+        // CloseItemInformation shows the button when the page goes away.
+        if ( IsHoldByInformation() )
+        {
+            return;
+        }
         uiPartsList[(int)PARTS.DECIDE_BTN].SetActive( true );
+    }
+
+    /// <summary>
+    /// True while reveals and the decide button have to wait for the item information page. Only
+    /// tap on open lets the page appear before the caller has finished revealing.
+    /// </summary>
+    private bool IsHoldByInformation()
+    {
+        return isTapOnOpen && itemInfo != null;
     }
 
     /// <summary>
@@ -379,17 +456,51 @@
         }
     }
     /// <summary>
-    /// Reshows all parts, then ForceOpenAllItem leaves every available slot opened and tappable.
-    /// Finally it releases the page so OnClick can open another.
+    /// Reshows the parts and releases the page so OnClick can open another. Normally
+    /// ForceOpenAllItem leaves every available slot opened and tappable. With tap on open only the
+    /// revealed slots are reopened, and the decide button stays hidden until it is asked for.
     /// </summary>
     private void CloseItemInformation()
     {
         for ( int i = 0 ; i < (int)PARTS.NUM ; i++ )
         {
+            if ( isTapOnOpen && i == (int)PARTS.DECIDE_BTN && !isDecideEnabled )
+            {
+                continue;
+            }
             uiPartsList[i].SetActive( true );
         }
-        ForceOpenAllItem();
+        if ( !isTapOnOpen )
+        {
+            ForceOpenAllItem();
+        }
         itemInfo.DestroyUIParts();
         itemInfo = null;
+
+        // Must follow the release above, because OpenItem holds reveals while itemInfo is set.
+        if ( isTapOnOpen )
+        {
+            ReopenRevealedItem();
+        }
+    }
+    /// <summary>
+    /// Plays the reveals that waited for the page and reopens the slots revealed before it.
+    /// Slots that nobody has revealed yet are left alone.
+    /// </summary>
+    private void ReopenRevealedItem()
+    {
+        for ( int i = 0 ; i < RESULT_ITEM_MAX ; i++ )
+        {
+            ResultWindowInfo winInfo = resultWindowInfoList[i];
+            if ( winInfo.IsWaitOpen() )
+            {
+                OpenItem( i );
+            }
+            else if ( winInfo.IsOpened() )
+            {
+                winInfo.Open();
+                winInfo.EnableButton( true );
+            }
+        }
     }
 };
